The one-line summary of a geometry set overstates its contents. A sheet branch that holds no rectangle still counts as a sheet, and empty placeholder entries in the other trees count as cuts, routes, drills and so on. The summary should report only geometry that is really there, so that a user reading it can spot missing input. Summaries of fully populated sets must read exactly as before.

GetSummary takes its figures straight from the trees: PathCount for the sheets and DataCount for everything else. Both describe the shape of a GH_Structure, not its contents. PathCount includes a path whose list is empty, and DataCount adds up list lengths, so a null entry weighs as much as a real curve or point. Grasshopper trees routinely carry both, because empty branches and nulls keep parallel trees aligned. The summary therefore claims geometry that does not exist, precisely when a user would look at it to find out what went missing.

Take a Sheets tree with three paths, one of them empty, and a CutLines tree with five entries, one of them null. The present lines give "3 sheets, 5 cuts"; counting real content gives "2 sheets, 4 cuts". If DrillPoints holds nothing but two nulls, the text today also ends in "2 drills". With the new count that figure is zero, and the existing non-zero check leaves the part out altogether.

I keep the two counting rules that the comments lay down. A sheet is still a branch, so several rectangles in one branch remain one sheet; the branch merely has to contain at least one non-null rectangle. Switching sheets to an item count would be simpler, but it would change the figure for perfectly good sets. Circles still come from the top tree only, for the doubling reason given there. Stripping nulls and empty branches from the trees themselves is the other option, and I reject it: a summary should not alter data, and losing placeholders could break the pairing between trees such as drill points and normals.

Two small private generic helpers do the counting, one for filled branches and one for non-null items, so all seven figures follow the same rule, including the pads, which are counted further down. Both return zero for a null tree, which preserves the promise that the summary never throws on a partly filled set. I test for null entries only and do not consult validity: a present but invalid curve is a different problem, and hiding it from the count would make it harder to notice. The cost is a walk over the items, which is negligible for a line of text.

FeatureGeometryCollectorComponent puts this summary on one of its outputs, so its text changes for sets with gaps and for no others. GeometryCollectorComponent tests Sheets.PathCount itself and is unaffected; a set with only empty sheet branches can thus pass that test and still read "0 sheets", which is the honest answer. A test should pin down an empty sheet branch, a sheet branch holding only nulls, a branch with two rectangles counting once, mixed null and real cuts, a kind made up solely of nulls being omitted, and a full set whose text is unchanged.

@@ -87,15 +87,16 @@
         public string GetSummary()
         {
             // Sheets are counted by branch (one path per sheet), while every other kind is counted
-            // by item, so a sheet branch holding several rectangles still counts once.
-            int sheets = Sheets?.PathCount ?? 0;
-            int cuts = CutLines?.DataCount ?? 0;
-            int routes = RouteCurves?.DataCount ?? 0;
-            int drills = DrillPoints?.DataCount ?? 0;
-            int surfaces = Surfaces?.DataCount ?? 0;
+            // by item, so a sheet branch holding several rectangles still counts once. Empty
+            // branches and null items only keep the trees aligned and are not counted.
+            int sheets = CountFilledBranches(Sheets);
+            int cuts = CountItems(CutLines);
+            int routes = CountItems(RouteCurves);
+            int drills = CountItems(DrillPoints);
+            int surfaces = CountItems(Surfaces);
             // Only top circles are counted, since every circle feature adds a top and a bottom
             // circle together; counting both would double the figure.
-            int circles = TopCircles?.DataCount ?? 0;
+            int circles = CountItems(TopCircles);
 
             var parts = new List<string> { $"{sheets} sheets" };
             if (cuts > 0) parts.Add($"{cuts} cuts");
@@ -104,12 +105,28 @@
             if (surfaces > 0) parts.Add($"{surfaces} surfaces");
             if (circles > 0) parts.Add($"{circles} circles");
             // A null tree counts as zero, so the summary never throws on a partly filled set.
-            int pads = PadPositions?.DataCount ?? 0;
+            int pads = CountItems(PadPositions);
             if (pads > 0) parts.Add($"{pads} pads");
 
             return string.Join(", ", parts);
         }
 
+        /// <summary>
+        /// Counts the branches that hold at least one non-null item; a null tree counts as zero.
+        /// </summary>
+        private static int CountFilledBranches<T>(GH_Structure<T> tree) where T : IGH_Goo
+        {
+            return tree?.Branches.Count(branch => branch.Any(item => item != null)) ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the non-null items over all branches; a null tree counts as zero.
+        /// </summary>
+        private static int CountItems<T>(GH_Structure<T> tree) where T : IGH_Goo
+        {
+            return tree?.Branches.Sum(branch => branch.Count(item => item != null)) ?? 0;
+        }
+
         public override string ToString() => $"GeometrySet({GetSummary()})";
     }
 }
